DeltaStacked applies its source scale factor to the character style and to every paragraph length together. Scaled already lets a caller limit scaling to one of the two, and parts of the program scale paragraphs on their own. A caller whose source differs in scale only in its text or only in its paragraph measurements therefore cannot get a matching delta. Let callers of DeltaStacked choose which part of the style the factor applies to, with the same choices as Scaled. Calls that make no choice must behave as they do today.

DeltaStacked takes a source style, a destination style and one sourceScaleFactor. The private overload passes that factor to SpanStyles.DeltaStacked for BaseSpanStyle, and to StyleBase.GetScaledDelta for each length: the three margins, the tab stops, LineSpacing, IndentSize and the two spacing values. The character style and the paragraph lengths are therefore always treated as if the source had been scaled as a whole.

That assumption is not one the program makes everywhere. Scaled accepts a ScaleStyle, and the text document code calls it with a paragraphScale and ScaleStyle.Block, so paragraph lengths are sometimes scaled without the character style. When content like that is compared with another style, a single factor for everything is right for one half and wrong for the other. Passing 1 does not help either, because the half that does need scaling then goes without it.

Take a source with LeadingMargin 18, a destination with LeadingMargin 36 and a factor of 2, where only the paragraph measurements differ in scale. At present GetScaledDelta receives 2 for the margin, which is what we want, but SpanStyles.DeltaStacked receives 2 as well. It then probably reports a font size change that does not exist, or hides one that does. With the choice set to ScaleStyle.Block, the margin still gets 2 and the character style gets 1. With ScaleStyle.Span it is the other way round: the character style gets 2, and the margins 18 and 36 are handed over with a factor of 1, so the difference between them should show up in the delta.

I reuse ScaleStyle instead of adding a second float for the paragraph part. Two neighbouring float parameters are easy to swap at a call site, and the enum already expresses this choice in the same class. Asking callers to run Scaled on the source first and then take a delta with factor 1 is the other option, but it makes them build an intermediate style and supply a theme style just to express something DeltaStacked can decide from one argument.

The new parameter comes last on the public method and defaults to ScaleStyle.Both. The string content code calls DeltaStacked with three arguments, so it still compiles and sends the same factor to every property as before. Because an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt along with it. The private overload gets the parameter without a default, since its only purpose is to receive what the public method was given, and a forgotten argument should be a compile error there.

Inside the private overload I derive two factors once, before the AppliedBlockStyle is built. Each is sourceScaleFactor when its flag is set and 1 otherwise. Using 1 keeps every property on its existing helper, so there is no second code path for unscaled values. This relies on GetScaledDelta and SpanStyles.DeltaStacked treating 1 as no scaling, which is almost certainly so but worth checking. The flags are tested with a bit mask, so Both selects both factors, and a value with neither flag leaves both at 1.

Properties that take no factor are not affected. FlowDirection, Justification, IndentLevel and LineSpacingRule go through GetDelta, ListStyles.DeltaStacked has no factor argument, and TextStyle is simply taken from the first style. LineSpacing belongs with the paragraph lengths. It is passed on today regardless of the line spacing rule, and I leave that alone, because changing it would alter results for existing callers. The comments that say the lengths use sourceScaleFactor need to describe the two factors instead.

A test should use a source and a destination that differ in both a font size and a margin, with a factor other than 1. It should check that a three-argument call equals a call with ScaleStyle.Both, that Block gives the same BaseSpanStyle delta as a factor of 1 does, and that Span gives the same margin, tab stop and spacing deltas as a factor of 1 does. A further case with factor 1 should give equal results for every ScaleStyle value.

@@ -2,7 +2,8 @@
  * Builds and combines paragraph-level block styles: preset styles, a fully populated default, and
  * helpers that merge, compare, diff or rescale IBlockStyle instances. Stacked layers styles so
  * that earlier ones take precedence, Common reduces a selection to its shared values, DeltaStacked
- * computes the change between a source and a destination style, and Scaled multiplies length
+ * computes the change between a source and a destination style, applying its scale factor to the
+ * character style, the paragraph lengths or both, and Scaled multiplies length
  * properties by a factor. The character-level BaseSpanStyle and the ListStyle are never merged
  * here directly; each operation hands them to the matching SpanStyles or ListStyles helper and
  * treats every other property field by field.
@@ -174,12 +175,15 @@
         /// <summary>
         /// The source is placed first and the destination second, and the private overload depends
         /// on that order. If sourceStyle is null it is filtered out, and destinationStyle then
-        /// takes the first position.
+        /// takes the first position. ScaleStyle selects what sourceScaleFactor applies to, with the
+        /// same meaning as in Scaled: Span limits it to the character style, Block to the paragraph
+        /// lengths, and Both covers the two. The part that is not selected is compared with a
+        /// factor of 1.
         /// </summary>
         public static IBlockStyle DeltaStacked(IBlockStyle sourceStyle, IBlockStyle destinationStyle,
-            float sourceScaleFactor)
-        {
-            return DeltaStacked(new[] {sourceStyle, destinationStyle}, sourceScaleFactor);
+            float sourceScaleFactor, ScaleStyle scaleStyle = ScaleStyle.Both)
+        {
+            return DeltaStacked(new[] {sourceStyle, destinationStyle}, sourceScaleFactor, scaleStyle);
         }
         
         /// <summary>
@@ -192,32 +196,37 @@
         }
 
         /// <summary>
-        /// Returns an AppliedBlockStyle. Length-like properties go through GetScaledDelta with
-        /// sourceScaleFactor, and discrete ones go through GetDelta. TextStyle has no predicate, so
-        /// it is the first style's TextStyle even when that is null.
-        /// </summary>
-        private static IBlockStyle DeltaStacked(IEnumerable<IBlockStyle> styles, float sourceScaleFactor)
+        /// Returns an AppliedBlockStyle. Length-like properties go through GetScaledDelta with the
+        /// paragraph factor, BaseSpanStyle is given the character factor, and discrete properties
+        /// go through GetDelta. TextStyle has no predicate, so it is the first style's TextStyle
+        /// even when that is null.
+        /// </summary>
+        private static IBlockStyle DeltaStacked(IEnumerable<IBlockStyle> styles, float sourceScaleFactor,
+            ScaleStyle scaleStyle)
         {
             var list = styles.Where(s => s != null).ToList();
+            // A factor of 1 stands for "not scaled", so both parts keep using the same helpers.
+            var characterScale = (scaleStyle & ScaleStyle.Span) > 0 ? sourceScaleFactor : 1f;
+            var paragraphScale = (scaleStyle & ScaleStyle.Block) > 0 ? sourceScaleFactor : 1f;
             return new AppliedBlockStyle()
             {
                 TextStyle = list.Select(s => s.TextStyle).FirstOrDefault(),
-                BaseSpanStyle = SpanStyles.DeltaStacked(list.Select(s => s.BaseSpanStyle), sourceScaleFactor),
+                BaseSpanStyle = SpanStyles.DeltaStacked(list.Select(s => s.BaseSpanStyle), characterScale),
                 FlowDirection = GetDelta(list.Select(s => s.FlowDirection)),
-                LeadingMargin = StyleBase.GetScaledDelta(list.Select(s => s.LeadingMargin), sourceScaleFactor),
-                TrailingMargin = StyleBase.GetScaledDelta(list.Select(s => s.TrailingMargin), sourceScaleFactor),
-                FirstLineMargin = StyleBase.GetScaledDelta(list.Select(s => s.FirstLineMargin), sourceScaleFactor),
+                LeadingMargin = StyleBase.GetScaledDelta(list.Select(s => s.LeadingMargin), paragraphScale),
+                TrailingMargin = StyleBase.GetScaledDelta(list.Select(s => s.TrailingMargin), paragraphScale),
+                FirstLineMargin = StyleBase.GetScaledDelta(list.Select(s => s.FirstLineMargin), paragraphScale),
                 Justification = GetDelta(list.Select(s => s.Justification)),
-                DefaultTabStop = StyleBase.GetScaledDelta(list.Select(s => s.DefaultTabStop), sourceScaleFactor),
+                DefaultTabStop = StyleBase.GetScaledDelta(list.Select(s => s.DefaultTabStop), paragraphScale),
                 CustomTabStops = StyleBase.GetScaledDelta(
-                    (IEnumerable<IEnumerable<float>>) list.Select(s => s.CustomTabStops?.ToList()), sourceScaleFactor),
+                    (IEnumerable<IEnumerable<float>>) list.Select(s => s.CustomTabStops?.ToList()), paragraphScale),
                 ListStyle = ListStyles.DeltaStacked(list.Select(s => s.ListStyle)),
                 IndentLevel = GetDelta(list.Select(s => s.IndentLevel)),
                 LineSpacingRule = GetDelta(list.Select(s => s.LineSpacingRule)),
-                LineSpacing = StyleBase.GetScaledDelta(list.Select(s => s.LineSpacing), sourceScaleFactor),
-                IndentSize = StyleBase.GetScaledDelta(list.Select(s => s.IndentSize), sourceScaleFactor),
-                SpacingBefore = StyleBase.GetScaledDelta(list.Select(s => s.SpacingBefore), sourceScaleFactor),
-                SpacingAfter = StyleBase.GetScaledDelta(list.Select(s => s.SpacingAfter), sourceScaleFactor)
+                LineSpacing = StyleBase.GetScaledDelta(list.Select(s => s.LineSpacing), paragraphScale),
+                IndentSize = StyleBase.GetScaledDelta(list.Select(s => s.IndentSize), paragraphScale),
+                SpacingBefore = StyleBase.GetScaledDelta(list.Select(s => s.SpacingBefore), paragraphScale),
+                SpacingAfter = StyleBase.GetScaledDelta(list.Select(s => s.SpacingAfter), paragraphScale)
             };
         }
 
